On the Digital Inputs node, a digital input left empty is silently treated as 0. The literal it produces is identical to one where the user deliberately entered 0, so a forgotten input goes unnoticed and ends up in the flow as a real value. The node should say which inputs are empty and that 0 is being sent for them, both beside the input concerned and on the "Out" label. The message should disappear once the input is filled. The generated literal must stay exactly as it is today; only the displayed output names may change.

The node turns five digital input editors into one literal of the form DI(a,b,c,d,e). As the description at the top of the class says, a null editor value is mapped to 0 before the five streams are combined. By the time the string is built, each part is a plain integer, and nothing records whether the 0 came from the user or from an empty editor. The mapping itself is reasonable, since the literal needs five numbers. The fault is that the substitution happens without a word to the person editing the flow.

Take editors holding 1, empty, 0, empty and 1. Today the output emits DI(1,0,0,0,1) and the output is called "Out". If the user types 0 into the two empty ones, the result is again DI(1,0,0,0,1) and again "Out". The two situations mean different things, one complete and one half finished, yet they look the same in the literal and on its label.

I want the literal left alone. Holding it back while something is empty would be stricter, but whatever consumes the string output would then stop receiving a value it gets today, and flows that rely on the 0 would change behaviour. Putting a marker into the text in place of the number is worse, because the text is probably parsed or stored further on. Raising an error in the stream is also wrong: an observable that has failed does not resume, so filling in the missing input afterwards would not bring the output back. An empty field is a state the user can correct, so it calls for a message and not a failure.

That leaves the labels. Each output already has a Name, so I can report the problem there without asking the view for anything new. The input concerned gets "(empty, sent as 0)" after its name, which states both the gap and its consequence. The node starts collapsed, though, so a note beside the input alone could easily be missed. The "Out" label therefore carries a summary listing every empty input by name.

The information has to be read from the editors, not from the integer outputs, because the null is already gone in the latter. I combine the five ValueChanged streams and hand the resulting list to one method that sets all six names. CombineLatest keeps the values in the order of its arguments, so the position in the list gives the number in the label, and the array of outputs in that method must follow the same order. Doing it in one place also keeps the summary and the individual labels from drifting apart.

With the same example, the literal is still DI(1,0,0,0,1), but the second and fourth inputs now read "DI 1 (empty, sent as 0)" and "DI 3 (empty, sent as 0)", and the output reads "Out (DI 1, DI 3 empty, sent as 0)". Once DI 1 is set to 0, its label goes back to "DI 1" and the output reads "Out (DI 3 empty, sent as 0)". When DI 3 is filled too, the output is plain "Out" again. A typed 0 is a value like any other and never triggers the message.

There are a few edges to consider. The labels wait until all five editors have emitted, the same condition the literal has, so neither speaks before the other can. A fresh node whose editors all start out empty will list all five on "Out"; that is long, but it is accurate. Filling the editors one after another passes through intermediate labels, which is harmless because each change recomputes every name. The subscription is made on editors the node itself creates, so it should not keep the node alive beyond its normal lifetime, and I see no need for separate disposal.

The one visible difference for other code is that Name on these outputs is no longer constant while an input is empty. The string output is constructed with its own identifier, separate from the display name, so lookups and saved data probably go by that. It is still worth checking that nothing searches for an output by the text "Out" or "DI 0". The base text for "Out" becomes a constant, because both the initial name and the summary need it.

A test should pin the literal and the labels together: all five filled, some empty, all empty, and an empty input that is then set to 0. In that last case the literal must read the same before and after, while the message disappears. It should also clear a filled input again and expect the message to return.

@@ -4,6 +4,9 @@
  * five integer streams are combined into a single string output shaped as "DI(a,b,c,d,e)". Because
  * it uses CombineLatest, the string output produces nothing until every one of the five outputs
  * has emitted at least once. After that, a change in any editor emits a new literal.
+ *
+ * An empty editor does not hold the literal back, but it is reported: the name of its output and
+ * the name of the string output say which inputs are empty and that 0 is sent for them.
  */
 using Zalretec.FCEditor.ViewModels.Outputs;
 using DynamicData;
@@ -11,6 +14,8 @@
 using NodeNetwork.ViewModels;
 using NodeNetwork.Views;
 using Splat;
+using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows.Media;
 using ReactiveUI;
@@ -24,6 +29,7 @@
 public class DigitalInputsNodeViewModel : FCEditorNodeViewModel
 {
   private const string OUTPUT_IDENTIFIER = "Output";
+  private const string OUTPUT_NAME = "Out";
 
   public DigitalInputValueEditorViewModel ZeroEditor { get; } = new DigitalInputValueEditorViewModel();
   public DigitalInputValueEditorViewModel FirstEditor { get; } = new DigitalInputValueEditorViewModel();
@@ -67,12 +73,46 @@
 
     Output = new FCEditorOutputViewModel<ITypedExpression<string>>(OUTPUT_IDENTIFIER, PortType.String)
     {
-      Name = "Out",
+      Name = OUTPUT_NAME,
       Value = Observable
             .CombineLatest(ZeroDigNode.Value, FirstDigNode.Value, SecondDigNode.Value, ThirdDigNode.Value, FourthDigNode.Value,
               (zero, first, second, third, fourth) => (zero, first, second, third, fourth))
             .Select(v => new StringLiteral() { Value = $"DI({v.zero},{v.first},{v.second},{v.third},{v.fourth})" })
     };
     Outputs.Add(Output);
+
+    // The integer outputs no longer tell an empty editor from a 0, so the editors are read directly.
+    Observable
+      .CombineLatest(ZeroEditor.ValueChanged, FirstEditor.ValueChanged, SecondEditor.ValueChanged, ThirdEditor.ValueChanged, FourthEditor.ValueChanged)
+      .Subscribe(ShowEmptyInputs);
+  }
+
+  /// <summary>
+  /// Marks every empty input in its own name and lists them all in the name of the string output,
+  /// because the node starts collapsed. Names return to normal once the inputs are filled.
+  /// </summary>
+  private void ShowEmptyInputs(IList<int?> values)
+  {
+    // Same order as the values: DI 0 to DI 4.
+    ValueNodeOutputViewModel<int>[] digNodes = { ZeroDigNode, FirstDigNode, SecondDigNode, ThirdDigNode, FourthDigNode };
+    List<string> emptyNames = new List<string>();
+
+    for (int i = 0; i < digNodes.Length; i++)
+    {
+      string name = $"DI {i}";
+      if (values[i].HasValue)
+      {
+        digNodes[i].Name = name;
+      }
+      else
+      {
+        digNodes[i].Name = $"{name} (empty, sent as 0)";
+        emptyNames.Add(name);
+      }
+    }
+
+    Output.Name = emptyNames.Count == 0
+      ? OUTPUT_NAME
+      : $"{OUTPUT_NAME} ({string.Join(", ", emptyNames)} empty, sent as 0)";
   }
 }
